When a game launch goes wrong, the launcher keeps almost nothing that helps to find out why. A plain launch that is turned away because another operation is running, or because the installation is not ready, ends without any sign. A launch that fails leaves only the short exception message, and a successful start records neither what was started nor how long it took. Make each of these outcomes leave a diagnostic record with enough detail to investigate. What the user sees must stay the same, and the contents of the launch arguments must not be recorded.

The launch has several ways to end, and most of them leave no evidence. When the launcher is stopping, or when `_chunkOperationAdmission` is already nonzero, the method returns, and only Easy Login explains it in a dialog. The second check, on `_stoppingChunkUpdate` and `IsPatched()`, has the same shape. The catch copies `ex.Message` to `ChunkStatus` and to the dialog, so the exception type, any inner exception and the stack trace are gone once it finishes. A successful `Process.Start` says nothing at all.

I want one record per outcome, and `Trace` from `System.Diagnostics` is the natural tool, because `Process.Start` and `ProcessStartInfo` already rely on that namespace. Bringing in a logger service would need registration elsewhere for the sake of one method. Showing a dialog to plain launches would also explain the refusals, but that changes behaviour for the user, and this is about diagnostics. Where the trace text ends up depends on the listeners the application configures, which still has to be checked; without any, it goes to the default debug output.

For the first refusal, the useful fact is who was in the way. `Interlocked.CompareExchange` returns the value it found, and the present condition compares it with 0 and discards it. Reading the field again afterwards could give a different answer, since the other operation may have finished by then, so I keep the returned value in `heldAdmission`. It starts at 0 and stays 0 when the stopping flag short-circuits the claim, so 0 inside the refusal branch can only mean that the launcher is stopping. The claim itself, and the order in which the flag and the field are tested, are the same as before.

Take a plain launch while the field holds 2. Today the comparison 2 != 0 is true, `easyLogin` is false, and the method returns with no trace of the click. With the new lines it still returns without a dialog, but a warning reads "Plain game launch refused: another operation holds the admission (value 2)." With the launcher stopping, the same warning names the stopping launcher instead. The comment that says a plain launch returns silently has to be adjusted, because that is then true only of the dialog.

For the second check I do not want to call `IsPatched()` again just to build a message, as it probably looks at the disk. The stopping flag alone is enough: if it is not set, the installation must have been the reason. The flag could turn true between the condition and the message, and then the warning would blame the stop; the existing refusal dialog reads the flag a second time in the same way, and I accept that for a diagnostic line.

Around the start I record the file that is really run, the working directory and the elapsed time, then the process id once the start succeeds. `processInfo.FileName` is the right source, as it is what the process is created from. The arguments need care: an Easy Login launch probably carries account data there, so I record only how many there are. The start line comes before `Process.Start`, so a failing start still shows which path was tried. The process id line also separates a game that never started from a later exception, which the catch would present under the same "Unable to start game" title.

In the catch, suppose `Process.Start` throws a `Win32Exception` because the executable is missing. Today only its message survives in the status and the dialog. With the new lines the error record also holds the type, the stack trace and the milliseconds since the request. I write it before awaiting the dialog, so it exists even if the user leaves the dialog open. `ChunkStatus` and the dialog text remain `ex.Message`.

The method signature does not change, so the two callers, one passing false with a null model and one passing true with a selected model, carry on as they are. A test should attach a `TraceListener` and pin down that a plain launch with the admission at 2 yields one warning containing that value and no dialog, that an unpatched installation yields its own warning, that a failure record contains the exception type, and that no argument text appears in any record.

@@ -39,13 +39,25 @@
         if (!UsesChunkUpdates)
             return;
 
+        // These describe the launch in the trace output. `heldAdmission` keeps the value found by
+        // the claim below, and stays 0 when the claim is skipped.
+        var launchMode = easyLogin ? "Easy Login" : "Plain";
+        var launchTimer = Stopwatch.StartNew();
+        var heldAdmission = 0;
+
         // When `_stoppingChunkUpdate` is true, the CompareExchange is skipped by short-circuit, so
         // nothing is claimed. This early return sits outside the try, so the finally never resets
         // an admission this call did not take.
         if (_stoppingChunkUpdate ||
-            Interlocked.CompareExchange(ref _chunkOperationAdmission, 2, 0) != 0)
-        {
-            // Only Easy Login explains the refusal; a plain launch returns silently.
+            (heldAdmission = Interlocked.CompareExchange(
+                ref _chunkOperationAdmission, 2, 0)) != 0)
+        {
+            var refusalReason = heldAdmission == 0
+                ? "the launcher is stopping."
+                : $"another operation holds the admission (value {heldAdmission}).";
+            Trace.TraceWarning($"{launchMode} game launch refused: {refusalReason}");
+            // Only Easy Login explains the refusal in a dialog; a plain launch leaves just the
+            // trace.
             if (easyLogin)
             {
                 await ShowErrorDialog(
@@ -66,6 +78,10 @@
             // the claim.
             if (_stoppingChunkUpdate || !IsPatched())
             {
+                var abandonReason = _stoppingChunkUpdate
+                    ? "the launcher is stopping."
+                    : "the installation is not ready.";
+                Trace.TraceWarning($"{launchMode} game launch abandoned: {abandonReason}");
                 if (easyLogin)
                 {
                     await ShowErrorDialog(
@@ -167,8 +183,16 @@
             if (easyAntiCheat != null)
                 await EnsureEasyAntiCheatServiceAsync(profile, easyAntiCheat);
 
+            // Only the number of arguments is traced, because their text can carry login data.
+            Trace.TraceInformation(
+                $"{launchMode} game launch starting '{processInfo.FileName}' in " +
+                $"'{processInfo.WorkingDirectory}' with {processInfo.ArgumentList.Count} " +
+                $"argument(s) after {launchTimer.ElapsedMilliseconds} ms.");
             using var gameProcess = Process.Start(processInfo)
                 ?? throw new InvalidOperationException("The game could not be started.");
+            Trace.TraceInformation(
+                $"{launchMode} game launch started process {gameProcess.Id} " +
+                $"after {launchTimer.ElapsedMilliseconds} ms.");
             // The pending graphics API change is marked complete only after Process.Start
             // succeeds, so a failed start leaves it pending for the next launch.
             if (pendingGraphicsApiArgument != null)
@@ -185,6 +209,11 @@
         }
         catch (Exception ex)
         {
+            // The user sees only the message, so the full exception is traced, and before the
+            // dialog is awaited.
+            Trace.TraceError(
+                $"{launchMode} game launch failed after " +
+                $"{launchTimer.ElapsedMilliseconds} ms: {ex}");
             // The same message goes to the status text and the dialog.
             ChunkStatus = ex.Message;
             await ShowErrorDialog("Unable to start game", ex.Message);
